The edit-row form has no way to undo what a user has typed. Once the reason or any column value has been changed, the only way back to the stored row is to leave the page, confirm the "lost data" prompt and open the row again. Users need a reset button next to the edit button that puts the reason and every column back to the values the row was loaded with. It should clear validation errors and the unsaved-changes state, ask for confirmation before discarding anything, and stay disabled while there is nothing to discard.

Today the form builds its state once. OnInitializedAsync maps the incoming JournalRow into _editJournalRowApiRequest through _journalRowsMapper.Map(JournalId, ActiveVersion.Id, JournalRow). BuildRenderTree then binds the reason text field to _editJournalRowApiRequest.Reason and hands each AddPrimitiveDataType the RowValueApiRequest whose ColumnName matches the column. After that the request is only ever mutated. Apart from the edit button, which runs EditRow, nothing in the component brings the values back. The one escape is navigating away and confirming the leave dialog.

The wanted behaviour is a second button under the edit button. It discards every change, with a confirmation first, and leaves the form as it was when it was opened. A user who misreads a column or starts a wrong reason can then start over on the same page.

The cleanest source for the original values is the one OnInitializedAsync already uses: calling the mapper again with the same JournalId, ActiveVersion.Id and JournalRow. I could snapshot the request at initialisation and deep-copy it back. But that means cloning RowValueApiRequest objects whose shape lives elsewhere, and copying by hand would go stale as soon as that type grows a property. Mapping again gives exactly what the first render got, with no copy logic. So the reset handler replaces _editJournalRowApiRequest with a freshly mapped instance.

Replacing the request alone is probably not enough for the column fields. Each AddPrimitiveDataType receives its RowValueApiRequest as the Row parameter. Whether it re-reads the value when Row changes, or keeps its own edited state from initialisation, is decided in that component and still has to be checked. I do not want the reset to depend on it. So I key each AddPrimitiveDataType with a counter, _resetVersion, that the reset increments. A changed key makes the renderer dispose the old instance and create a new one from the freshly mapped Row. Each column fragment holds exactly one component, so the key only has to be unique within that fragment, and an int serves. Until the first reset the key stays 0 and the diff behaves as today. The reason field needs no key. It is a MudTextField whose Value parameter simply follows _editJournalRowApiRequest.Reason.

Recreating the column components has a side effect on _addPrimitiveDataTypeRef. The reference capture runs again for each new instance and appends it. The list is documented as only ever appended to, so after a reset it also holds the disposed instances from before. I leave that behaviour alone, because nothing in the surrounding lines reads the list. I extend its comment so it stays true.

Validation and touched state need clearing too. A reset after a failed EditRow would otherwise leave the "Please select a value for 'Reason'." error under an empty reason. _form.ResetValidation() clears those messages. _form.ResetTouched() makes MudForm itself consider the form untouched again, so the next real change fires IsTouchedChanged once more. I also set _isTouched to false directly, as DisableIsTouched does, because I am not relying on ResetTouched raising the changed callback. Without that, OnLocationChangingHandler would still prompt after a reset even though nothing is left to lose. The disposed column fields probably unregister from the form as they go, and the new ones register fresh without errors.

The confirmation reuses ConfirmDialog.Create exactly as ShowLeaveFormConfirmDialog calls it: dialog service, localized title, localized content, a colour and the localized "Yes". I use Color.Warning because the action throws data away. The dialog is only shown when _isTouched is true. The button is rendered with Disabled bound to !_isTouched, so normally it cannot be clicked on an untouched form. There is one gap: DisableIsTouched sets the flag without re-rendering, so the button can stay enabled until the next render. A click then resets without asking, which is harmless because the caller has already declared that nothing needs protecting.

The button itself mirrors the edit button. It sits in a DrasalixFormField with Class "flex-1" and is a MudButton with FullWidth and ButtonType.Button, so it never submits the form natively. Its OnClick is created through EventCallback.Factory.Create<MouseEventArgs>(this, ResetRow), so the component re-renders after the handler completes and the new key and request take effect. It uses Variant.Outlined and Color.Default, which keeps it visually secondary to the filled warning edit button, with MudBlazor's Undo icon and a localized "Reset" label. The new field takes sequence numbers 9 to 11, after the 6 to 8 of the edit field. They stay constant literals in the same fragment, as the column loop comment asks.

The reset is purely local to the component. It does not call OnValidSubmit or touch the navigation registration. EditRowPage only holds a reference to the form and calls DisableIsTouched, so nothing it does changes. The class summary gains a mention of the reset button.

Take a concrete example. A row is loaded with an empty reason and a column "Temperature" holding "20". The user types "typo" as the reason and changes Temperature to "25". Now the form is touched and _resetVersion is 0. Today, clicking anything except Edit keeps "typo" and "25", and leaving the page shows the lost-data prompt. Under the new behaviour, clicking reset shows the reset confirmation, and answering Yes does four things. The request is mapped again, so the reason is whatever the mapper produces from JournalRow and Temperature is "20" again. _resetVersion becomes 1, so the Temperature field is rebuilt. Validation messages disappear. _isTouched is false, so a following navigation leaves without a prompt and the reset button is disabled again. Answering No leaves "typo", "25" and the touched state exactly as they were.

A test should pin several things. Reset after a change restores both the reason and every column value to the mapped originals. Declining the dialog changes nothing. After a confirmed reset, a navigation triggers no leave prompt. A failed EditRow followed by a reset shows no required-reason error. The button is disabled on a freshly opened form.

@@ -27,8 +27,9 @@
 namespace Prirovan.DigitalLabJournal.Client.Pages.JournalPages.Formgenerator.Components;
 
 /// <summary>
-/// Renders the mandatory reason field, one field per active-version column in SortOrder and an edit
-/// button. While the form is touched, navigation away asks for confirmation.
+/// Renders the mandatory reason field, one field per active-version column in SortOrder, an edit
+/// button and a reset button that restores the loaded row values. While the form is touched,
+/// navigation away asks for confirmation.
 /// </summary>
 public class EditRowForm : ComponentBase, IDisposable
 {
@@ -58,7 +59,13 @@
     private IDisposable _registration;
     private EditJournalRowApiRequest _editJournalRowApiRequest;
     /// <summary>
-    /// Filled by the reference capture on each column component and only ever appended to.
+    /// Incremented by ResetRow. Keys the column components so a reset recreates them from the
+    /// freshly mapped values instead of keeping their edited state.
+    /// </summary>
+    private int _resetVersion;
+    /// <summary>
+    /// Filled by the reference capture on each column component and only ever appended to. A reset
+    /// recreates the column components, so entries of earlier instances stay in the list.
     /// </summary>
     private List<AddPrimitiveDataType> _addPrimitiveDataTypeRef = new();
 
@@ -119,6 +126,8 @@
                 formBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(columnBuilder =>
                 {
                     columnBuilder.OpenComponent<AddPrimitiveDataType>(0);
+                    // A new key after a reset discards the edited component and builds a fresh one.
+                    columnBuilder.SetKey(_resetVersion);
                     columnBuilder.AddComponentParameter(1, "Localizer", (IStringLocalizer)_localizer);
                     columnBuilder.AddComponentParameter(2, "Column", column);
                     columnBuilder.AddComponentParameter(3, "AddMode", false);
@@ -158,6 +167,35 @@
                 buttonFieldBuilder.CloseComponent();
             }));
             formBuilder.CloseComponent();
+
+            formBuilder.OpenComponent<DrasalixFormField>(9);
+            formBuilder.AddComponentParameter(10, "Class", "flex-1");
+            formBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(resetFieldBuilder =>
+            {
+                resetFieldBuilder.OpenComponent<MudButton>(0);
+                resetFieldBuilder.AddComponentParameter(1, "Variant", Variant.Outlined);
+                resetFieldBuilder.AddComponentParameter(2, "Color", Color.Default);
+                resetFieldBuilder.AddComponentParameter(3, "FullWidth", true);
+                resetFieldBuilder.AddComponentParameter(4, "ButtonType", ButtonType.Button);
+                // Nothing to discard while the form is untouched.
+                resetFieldBuilder.AddComponentParameter(5, "Disabled", !_isTouched);
+                resetFieldBuilder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetRow));
+                resetFieldBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.OpenComponent<MudIcon>(0);
+                    buttonBuilder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Undo);
+                    buttonBuilder.CloseComponent();
+
+                    buttonBuilder.OpenComponent<MudText>(2);
+                    buttonBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        textBuilder.AddContent(0, _localizer["Reset"].Value);
+                    }));
+                    buttonBuilder.CloseComponent();
+                }));
+                resetFieldBuilder.CloseComponent();
+            }));
+            formBuilder.CloseComponent();
         }));
         // Captured so EditRow can call Validate on the form.
         builder.AddComponentReferenceCapture(7, value => _form = (MudForm)value);
@@ -202,6 +240,23 @@
         }
 
         await OnValidSubmit.InvokeAsync(_editJournalRowApiRequest);
+    }
+
+    private async Task ResetRow()
+    {
+        if (_isTouched && !await ShowResetConfirmDialog())
+        {
+            // Declining keeps the entered data and the touched state.
+            return;
+        }
+
+        // Map the row again so neither the reason nor any column keeps an edited value.
+        _editJournalRowApiRequest = _journalRowsMapper.Map(JournalId, ActiveVersion.Id, JournalRow);
+        _resetVersion++;
+        _form.ResetValidation();
+        _form.ResetTouched();
+        // Set directly as well, so later navigations leave without the confirmation prompt.
+        _isTouched = false;
     }
 
     private async ValueTask OnLocationChangingHandler(LocationChangingContext locationChangingContext)
@@ -233,6 +288,13 @@
         return await ConfirmDialog.Create(_dialogService, title, content, Color.Success, _localizer["Yes"]);
     }
 
+    private async Task<bool> ShowResetConfirmDialog()
+    {
+        string title = _localizer["Reset confirmation"];
+        string content = _localizer["All changes to the reason and the column values will be discarded. Are you sure to reset?"];
+        return await ConfirmDialog.Create(_dialogService, title, content, Color.Warning, _localizer["Yes"]);
+    }
+
     private string GetRequiredReasonErrorMessage() => _localizer["Please select a value for '{0}'.", "Reason"];
 
     public void Dispose()
